The marker search that locates each section's data is hard to follow. The "at most one non-marker byte among the next three" rule is expressed through a flag byte, an early break, and a check that the loop counter happened to reach 4. The byte-valued 0/1 flag that decides whether a section drops a data byte is just as indirect. Both should read plainly, and decoding must behave exactly as it does now.

In FormatMspBuffer, for each position i in the section whose byte equals msp_header, the code walks j from 1 to 3 and looks at the wrapped bytes after it. The first non-marker sets byFound to 1. A second non-marker breaks out of the loop, which leaves j at 2 or 3. The copy only runs if j ended at exactly 4. So the rule "the marker plus at most one stray byte in the next three" is never stated. It has to be inferred from a loop counter used as a sentinel, and the acceptance test and the copy are wound into one nested block. DecodeData has a smaller version of the same awkwardness: nInvertOrder is a byte built from a comparison through a ternary, only to be compared against 0 again.

I want the acceptance test in a small predicate of its own, IsMspMarkerRun. It checks the byte at nStart + nPos against msp_header, counts the non-marker bytes at the three wrapped positions after it, and accepts when that count is at most one. FormatMspBuffer then becomes a loop that asks the predicate, and on success it jumps four wrapped bytes on and copies _DC3_DC_BUFFER_SIZE bytes. The copy is unchanged. I prefer counting over keeping the early break. The old break only skipped reading at most one more byte, and every look-ahead index goes through MSP_Index, so a full count reads nothing outside the section. I keep the predicate next to MSP_Index, which it shares. In DecodeData the flag becomes a bool, and the filter reads "not dropping, or not the ignored position", with the same result for every nMsp.

Two examples. With the marker followed by BB 12 BB, the old loop sees one stray byte at j=2, continues, and ends with j equal to 4, so it accepts. The new count is 1, which is at most one, so it also accepts. With the marker followed by 12 34, the old loop flags 12 at j=1 and breaks at 34 with j=2, so it rejects. The new count is at least 2 whatever the third byte is, so it also rejects. After acceptance, i is moved to MSP_Index(i + 4) exactly as before. In DecodeData, with ignore_order and ignore_sequence both 0, nMsp values 0 and 2 give (nMsp & 1) == 0, which is true, so j == 0 is skipped. Values 1 and 3 keep every byte. That matches the old byte flag of 1 and 0.

Edge cases: a marker near the end of a section wraps its look-ahead to the section start through MSP_Index, and the predicate keeps that. The first-byte check still uses nStart + nPos with nPos below DC3_STEPCNT, as before. The doc comment on FormatMspBuffer describes the run rule, so I move that wording onto the predicate and leave FormatMspBuffer describing the copy.

Nothing outside the class changes. The signatures of CompileData, FormatMspBuffer and DecodeData stay the same, and dc is filled as before. A test should feed frames whose sections hold BB BB 12 BB, BB 12 34 and a run wrapping over the section end. It should check which sections decode, and that sections 0 and 2 lose their first data byte while 1 and 3 keep it.

@@ -107,8 +107,25 @@
         }
 
         /// <summary>
-        /// Finds a 0xBB marker whose next three bytes, wrapped within the section, hold at most one
-        /// non-marker byte: BB BB 12 BB passes, BB 12 34 fails. The data then starts four bytes
+        /// True when nPos holds a 0xBB marker whose next three bytes, wrapped within the section,
+        /// hold at most one non-marker byte: BB BB 12 BB passes, BB 12 34 fails.
+        /// </summary>
+        bool IsMspMarkerRun(byte[] pBuffer, byte nStart, byte nPos)
+        {
+            if (pBuffer[nStart + nPos] != msp_header)
+                return false;
+
+            int nMisses = 0;
+            for (byte j = 1; j < 4; j++)
+            {
+                if (pBuffer[nStart + MSP_Index((byte)(nPos + j))] != msp_header)
+                    nMisses++;
+            }
+            return nMisses <= 1;
+        }
+
+        /// <summary>
+        /// Finds the first marker run accepted by IsMspMarkerRun. The data then starts four bytes
         /// after the marker, and _DC3_DC_BUFFER_SIZE bytes, wrapping, are copied to pResult.
         /// Returns false when no position qualifies.
         /// </summary>
@@ -118,28 +135,14 @@
 
             for (i = 0; i < DC3_STEPCNT; i++)
             {
-                if (pBuffer[i + nStart] == msp_header)
-                {
-                    byte byFound = 0;
-                    for (j = 1; j < 4; j++)
+                if (IsMspMarkerRun(pBuffer, nStart, i))
+                {
+                    i = MSP_Index((byte)(i + 4));
+                    for (j = 0; j < _DC3_DC_BUFFER_SIZE; j++)
                     {
-                        if (pBuffer[nStart + MSP_Index((byte)(i + j))] != msp_header)
-                        {
-                            if (byFound != 0)
-                                break;
-                            else
-                                byFound = 1;
-                        }
+                        pResult[j] = pBuffer[nStart + MSP_Index((byte)(i + j))];
                     }
-                    if (j == 4)
-                    {
-                        i = MSP_Index((byte)(i + 4));
-                        for (j = 0; j < _DC3_DC_BUFFER_SIZE; j++)
-                        {
-                            pResult[j] = pBuffer[nStart + MSP_Index((byte)(i + j))];
-                        }
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -205,11 +208,11 @@
                     pbErrorFound = true;
                 else
                 {
-                    byte nInvertOrder = (byte)(((nMsp & 1) == (ignore_order)) ? 1 : 0);
+                    bool bDropSequenceByte = (nMsp & 1) == ignore_order;
                     bResult = true;
                     for (j = 0; j < _DC3_DC_BUFFER_SIZE; j++)
                     {
-                        if (nInvertOrder == 0 || j != ignore_sequence)
+                        if (!bDropSequenceByte || j != ignore_sequence)
                         {
                             dc[nResult + (nCounter*30)] = pBuffer[j];
                             nResult++;
